Failures on the device list screen are handled unevenly. If the matching history entry cannot be made current, the screen fails to open at all. If something goes wrong while a device is being deleted, the error escapes to whoever ran the button and the list is left stale. If a dialog button's own action throws, the dialog stays open.

Each of these failures should instead be logged with the step that failed and its real cause, and not passed on. The screen should still open, the list should be refreshed after every deletion attempt, and the dialog should always close. Other operations must hear of a deletion only when it succeeded.

The class already has one place that deals with failure properly: OnUpdate catches whatever the update dialog throws and writes a critical entry to the log. The other operations that can fail have no such protection. I count three: making the history entry current in Refresh, the deletion behind the confirming button, and the synchronous button action in MessageDialogButtonSelected. Each leaves the user in a different half-finished state, so I look at them one at a time before choosing a common shape.

Refresh calls SetCurrentDeviceContext and blocks on the result with Wait. If that task faults, Wait throws an AggregateException, and the assignment of CurrentDevice just below it never happens. The header comment says the constructor runs Refresh synchronously, so the exception comes out of the constructor. InformationViewModel creates this class with a plain new and makes it its current view model, so a failed switch there costs the whole screen and not just the switch.

That is out of proportion, because the switch is not what the screen needs in order to show something. The line after it builds CurrentDevice from manager.CurrentDevice, not from the history entry, so it works with whatever the manager holds at that point. If the switch fails, the manager probably still holds the device it had before, and that device has the same UniqueId as the history entry, since that is how the entry is matched. Logging the failure and carrying on therefore gives a sensible screen.

I considered assigning the history entry directly to CurrentDevice when the switch fails. I reject that, because the screen would then present a context that the manager never accepted. Reading manager.CurrentDevice after the failure reports the actual state, even if the switch got partway. I also leave the blocking Wait alone: making the load asynchronous would change when the properties are filled for anyone constructing the class, which is a separate question from what happens on an error.

The deletion is the more interesting case. The button's async action awaits DeleteDeviceContextAsync, then tells the relay service through OnDeviceDeleted, then calls UpdateDeviceList, all in a straight line. A throw from the first call skips the other two. A throw from the second skips the refresh, although the device is already gone. Either way the exception leaves through PressedActionAsync. The dialog service probably runs that delegate, and what it does with a faulted task still has to be checked; this class should not depend on it.

A single try around all three calls would stop the escape, but it would not fix the stale list, and the log entry could not say which step broke. A try with the refresh in a finally block gets closer, yet it still mixes a failed deletion with a failed notification. Those mean opposite things to someone reading the log: in one the device is still stored, in the other it is not. So I guard each step separately, in a private method that the button's action awaits.

The relay must not be told about a device that still exists. Today that holds by accident, because the exception jumps over the call. Once the failure is caught, the rule has to be explicit, so a local flag is set only after the awaited deletion completes, and the notification depends on it. The order of deletion, notification and refresh on the successful path stays exactly as it is, and so does the UniqueId that is passed.

Take a list showing devices A and C, where the user confirms deleting C. Suppose the deletion succeeds and OnDeviceDeleted throws an InvalidOperationException. Under the present lines UpdateDeviceList is never reached, so C stays on screen although it has been deleted, and a second attempt would act on a context that no longer exists. With the new lines the exception is logged as a failed notification, the refresh runs, and the list should show only A.

Now suppose the deletion itself throws an IOException for C. Today the exception leaves the action and nothing in this class records it. Afterwards the log says that the device context could not be deleted, the relay is not called, and the list is rebuilt from the history. C should still be there if the store was left untouched, and that is the honest picture. The rebuild matters here too, since a deletion that fails late may already have removed the entry.

The refresh gets its own guard as well, because otherwise an exception from it would escape through the same delegate that I am trying to keep quiet. I do not add an on-screen failure message. It would need a display string, and probably translations, which belong to the resources and not to this class. If DeleteDeviceContextAsync also reports failure through a return value, that value is ignored today and remains ignored; whether it has one still has to be checked.

MessageDialogButtonSelected has a comment promising that the dialog is always dismissed, and that is not true when PressedAction throws, because Dismiss comes after the call. The delete button carries only an async action and the cancel button none, so those two do not trigger it, but the method is public and accepts any button. A finally block would close the dialog and still let the exception out. I prefer to catch and log, so that this handler behaves like OnUpdate.

All of these need the same log call, which takes five arguments, so I put it in one small helper and let OnUpdate use it too, with its message text unchanged. The helper also deals with the AggregateException from Wait. If the switch fails with an InvalidOperationException, logging the caught object directly would record the wrapper first. GetBaseException on an aggregate steps through single wrappers to the first exception that is not one, and returns the aggregate itself when it holds several errors.

I unwrap only aggregates. Calling GetBaseException on an ordinary exception would jump to its innermost cause and drop the outer message, which is often the one that says what was being attempted. For OnUpdate this means that ordinary exceptions are logged just as they are now, while an aggregate, should one arrive there, is logged as its cause. The severity stays critical throughout, matching the existing entry, because I see no established lower level in these lines to use instead.

Tests should pin down four things with fake services. A faulted SetCurrentDeviceContext must still yield a constructed view model with CurrentDevice set. A throwing deletion must leave the relay uncalled, raise a change for DeviceList, and let the awaited action complete without an exception. A throwing relay must still be followed by a rebuilt list. A button whose PressedAction throws must still lead to exactly one Dismiss. A successful deletion deserves a check as well, so that the notification is known to go out once and before the refresh.

@@ -2,15 +2,17 @@
  * Builds the device list screen from the device manager: one display object for the current device
  * and a sorted collection of the other devices in the history. The constructor runs Refresh
  * synchronously. Refresh matches the manager's current device against the history by UniqueId,
- * makes the history entry current when one is found, then rebuilds the list. Delete asks for
- * confirmation through the message dialog service, and the confirming button deletes the context,
- * notifies the relay service and rebuilds the list. Display objects call back into this class as
- * their manager.
+ * makes the history entry current when one is found, then rebuilds the list; when the entry cannot
+ * be made current, the error is logged and the screen still opens. Delete asks for confirmation
+ * through the message dialog service, and the confirming button deletes the context, notifies the
+ * relay service and rebuilds the list; a failing step is logged and the list is rebuilt all the
+ * same. Display objects call back into this class as their manager.
  */
 using System;
 using System.Linq.Expressions;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using MvvmCross.Platform;
 using Elravo.UI.Core.DisplayObjects;
 using Elravo.UI.Core.Services;
@@ -53,7 +55,16 @@
             else
             {
                 // set the history entry as the current device context of the device manager
-                manager.SetCurrentDeviceContext(currentDc).Wait();
+                try
+                {
+                    manager.SetCurrentDeviceContext(currentDc).Wait();
+                }
+                catch (Exception e)
+                {
+                    // the screen can still show the device that the manager holds
+                    LogError("Failed to set the current device context in DeviceListManagedViewModel.Refresh", e);
+                }
+
                 CurrentDevice = new DeviceInfoDisplayObject(manager.CurrentDevice, this);
             }
 
@@ -92,29 +103,19 @@
             }
             catch (Exception e)
             {
-                LogOutput.GetInstance().WriteAsync(LogOutput.Event.Error, "Unhandled exception in DeviceListManagedViewModel.OnUpdate", LogOutput.TypeCritical, null, LogOutput.ObjectContainer(e));
+                LogError("Unhandled exception in DeviceListManagedViewModel.OnUpdate", e);
             }
         }
 
         public void OnDelete(DeviceInfoDisplayObject obj)
         {
             // This button, titled with the delete string, carries the deletion as its async
-            // action. It deletes the stored context, passes the UniqueId to the relay service, and
-            // then rebuilds the list from the history.
+            // action. It deletes the stored context, passes the UniqueId to the relay service if
+            // that succeeded, and then rebuilds the list from the history in any case.
             var doNotDelete = new MessageDialogButton
             {
                 Title = displayStringService.GetString("APP_DELETE_FUNCTION"),
-                PressedActionAsync =
-                    async () =>
-                    {
-                        await ApplicationService.Instance.DeviceManager.DeleteDeviceContextAsync(obj.DeviceContext);
-
-                        // Notify any other operation that may depend on it
-                        Mvx.Resolve<IOperationRelayService>().OnDeviceDeleted(obj.DeviceInfo.UniqueId);
-
-                        // Force to refresh the view
-                        this.UpdateDeviceList();
-                    }
+                PressedActionAsync = async () => await DeleteDeviceAsync(obj)
             };
 
             // The second button has only the cancel title and no action.
@@ -134,14 +135,72 @@
         }
 
         /// <summary>
+        /// Runs the confirmed deletion. Each step is guarded on its own, so the log names the step
+        /// that failed and the list is rebuilt whatever happened before.
+        /// </summary>
+        private async Task DeleteDeviceAsync(DeviceInfoDisplayObject obj)
+        {
+            bool deleted = false;
+            try
+            {
+                await ApplicationService.Instance.DeviceManager.DeleteDeviceContextAsync(obj.DeviceContext);
+                deleted = true;
+            }
+            catch (Exception e)
+            {
+                LogError("Failed to delete the device context in DeviceListManagedViewModel.OnDelete", e);
+            }
+
+            if (deleted)
+            {
+                try
+                {
+                    // Notify any other operation that may depend on it
+                    Mvx.Resolve<IOperationRelayService>().OnDeviceDeleted(obj.DeviceInfo.UniqueId);
+                }
+                catch (Exception e)
+                {
+                    LogError("Failed to notify about the deleted device in DeviceListManagedViewModel.OnDelete", e);
+                }
+            }
+
+            try
+            {
+                // Force to refresh the view
+                this.UpdateDeviceList();
+            }
+            catch (Exception e)
+            {
+                LogError("Failed to refresh the device list in DeviceListManagedViewModel.OnDelete", e);
+            }
+        }
+
+        /// <summary>
         /// Runs the button's synchronous PressedAction when it is set, then always dismisses the
         /// dialog.
         /// </summary>
         public void MessageDialogButtonSelected(IMessageDialogService dialogService, MessageDialogButton button)
         {
-            button.PressedAction?.Invoke();
+            try
+            {
+                button.PressedAction?.Invoke();
+            }
+            catch (Exception e)
+            {
+                LogError("Failed to run the button action in DeviceListManagedViewModel.MessageDialogButtonSelected", e);
+            }
 
             dialogService.Dismiss();
+        }
+
+        /// <summary>
+        /// Logs a failed step. An AggregateException, as thrown by Task.Wait, is unwrapped so that
+        /// the log holds the real cause.
+        /// </summary>
+        private static void LogError(string message, Exception e)
+        {
+            Exception cause = e is AggregateException ? e.GetBaseException() : e;
+            LogOutput.GetInstance().WriteAsync(LogOutput.Event.Error, message, LogOutput.TypeCritical, null, LogOutput.ObjectContainer(cause));
         }
 
         #region IDeviceInfoDisplayObjectManager
